The SVG markup for the checked and unchecked icons in CytavanCheckbox is buried in long escaped string literals, so nobody can read it or paste it into an SVG viewer. Make the markup legible in the source, keeping both icons drawn exactly as today; whitespace differences inside the markup are fine.

OnParametersSet assigns UncheckedIcon and CheckedIcon from ordinary string literals. Every attribute quote is escaped, and the checked icon also squeezes a whole multi-line SVG document into one source line with \r\n and \t sequences. Changing a colour such as #101B3B or a path coordinate means hunting through that line, and copying the markup out to preview it means unescaping it by hand. The literals also dominate a method whose real work is clearing Class and Label and setting a few base values.

I want raw string literals, held in two private constants at the top of the class, so the method is left with two short assignments. Verbatim strings would cope with the line breaks but still need every quote doubled. Separate .svg files would need loading code for two tiny icons. Raw literals need C# 11 or later, which the project probably has but which I should confirm. The constant names must differ from the inherited CheckedIcon and UncheckedIcon so that they do not hide them.

The unchecked icon comes out character for character the same: height=\"24\" in the source and height="24" in the new source both yield height="24". The checked icon changes in whitespace only. Today the value has a carriage return, line feed, tab and space between y="0px" and viewBox; afterwards it has the source file's own line ending and five spaces. The break inside the path data, between 68.3 and c4.2, likewise stays a separator, so the numbers do not run together. SVG treats these as plain whitespace, so the drawing is the same, though an exact string comparison against the old CheckedIcon could differ.

The closing delimiter sets how much indentation is stripped, so the checked value must still begin directly with <svg, in case the base control inspects the start of an icon string to recognise markup. A test should pin that down, check that the unchecked value is unchanged, and compare the checked markup with the present one after collapsing whitespace.

@@ -14,6 +14,23 @@
 {
     public class CytavanCheckbox<T> : MudCheckBox<T>
     {
+        private const string UncheckedBoxSvg =
+            """<g><rect fill="none" height="24" width="24"/></g><g><g><rect height="18" width="18" x="3" y="3"/></g></g>""";
+
+        private const string CheckedBoxSvg =
+            """
+            <svg version="1.1" id="Layer_1" xmlns="http://www.w3.org/2000/svg" xmlns:xlink="http://www.w3.org/1999/xlink" x="0px" y="0px"
+                 viewBox="0 0 192 192" style="enable-background:new 0 0 192 192;" xml:space="preserve">
+            <style type="text/css">
+                .st0{fill:#FFFFFF;}
+                .st1{fill:#101B3B;}
+            </style>
+            <rect class="st0" x="24px" y="24px" width="144" height="144"/>
+            <path class="st1" d="M92.4,131.5L56.9,99.1c-4.4-4-4.7-10.9-0.8-15.2c4-4.4,10.9-4.7,15.2-0.8l20.3,18.4L125,68.3
+                c4.2-4.2,11-4.2,15.2,0c4.2,4.2,4.2,11,0,15.2C140.3,83.6,92.4,131.5,92.4,131.5z"/>
+            </svg>
+            """;
+
         private string _checkboxWrapperClass { get; set; }
         private string _checkboxLabel { get; set; }
 
@@ -31,10 +48,8 @@
 
             base.UncheckedColor = Color.Tertiary;
 
-            base.UncheckedIcon =
-"<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><rect height=\"18\" width=\"18\" x=\"3\" y=\"3\"/></g></g>";
-            base.CheckedIcon =
-"<svg version=\"1.1\" id=\"Layer_1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\"\r\n\t viewBox=\"0 0 192 192\" style=\"enable-background:new 0 0 192 192;\" xml:space=\"preserve\">\r\n<style type=\"text/css\">\r\n\t.st0{fill:#FFFFFF;}\r\n\t.st1{fill:#101B3B;}\r\n</style>\r\n<rect class=\"st0\" x=\"24px\" y=\"24px\" width=\"144\" height=\"144\"/>\r\n<path class=\"st1\" d=\"M92.4,131.5L56.9,99.1c-4.4-4-4.7-10.9-0.8-15.2c4-4.4,10.9-4.7,15.2-0.8l20.3,18.4L125,68.3\r\n\tc4.2-4.2,11-4.2,15.2,0c4.2,4.2,4.2,11,0,15.2C140.3,83.6,92.4,131.5,92.4,131.5z\"/>\r\n</svg>";
+            base.UncheckedIcon = UncheckedBoxSvg;
+            base.CheckedIcon = CheckedBoxSvg;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
